The breathing sounds always start at full strength. A clip or loop jumps straight to its volume the moment it begins. Loops can fade out at the end, but nothing can fade in at the start. This is most noticeable in the play-then-loop sequence, where the loop cuts in abruptly after the first clip. I'd like a way to bring the breathing that is playing up from silence over a chosen time, and an optional fade-in for the looped part of the play-then-loop sequence. Existing calls must sound exactly as they do now.

Today every entry point that starts a breath sets `audioSourceBreath.volume` to the requested value and calls `Play()` immediately. `PlaySoundBreath` and both `LoopSoundBreath` overloads work this way, so the clip is audible at full strength from its first sample. The only volume ramp the class has is `DoFadeOutSoundBreath`, which waits `delay` and then lowers the volume in tenths of the start volume. There is no counterpart at the start. In `DoPlaySoundBreathAndLoopAnother` the second clip therefore enters as a hard cut, 0.1 s after the first clip's length.

The obvious idea is to give the play and loop methods an optional fade-in parameter, as `fadeTime` already is on the timed loop. That runs into the overloads. If the untimed `LoopSoundBreath(int, float)` gained a third optional float, a call like `LoopSoundBreath(i, v, 3f)` would match both overloads. C# would prefer the one that needs no default arguments, which is the untimed one. An existing three-argument timed call would silently become an untimed loop with a fade-in. I won't risk that. Instead I'm adding a separate public `FadeInSoundBreath(float fadeTime)`, the mirror of the existing public `FadeOutSoundBreath`. A caller starts a sound the usual way and then asks for it to rise from silence. That works the same for single plays, endless loops and timed loops, and no existing signature is touched.

The fade-in ramps toward the volume the source was just started with. It reads `audioSourceBreath.volume` as the target, sets the volume to 0 and starts a coroutine. That coroutine does ten steps, waiting `fadeTime / 10` and then setting the volume to `target * step / 10F`. I use an integer step count rather than repeatedly adding 0.1F to a float. The last step then lands exactly on the target after ten waits, and float drift cannot add an eleventh step. A `fadeTime` of zero or less returns early and leaves the volume alone, because ten one-frame waits would be a pointless flicker.

The target has to live in a field, `fadeInTargetVolume`, because of repeated calls. If `FadeInSoundBreath` is called again while an earlier ramp is still rising, reading the source volume would capture a half-way value as the new target. The breath would then settle permanently quieter than requested. So the method first checks for a running `fadeInCoroutine`. If there is one, it stops it and restores the stored target before reading it again. The second call then ramps to the same volume the first one aimed for.

The new coroutine handle joins `StopAllBreathInvokesAndCoroutines`. That keeps the rule stated in the file's header: the newest request cancels any pending fade. Without this, a fade-in left running from a previous clip would keep writing its stale target over the volume of the next clip. No volume restore is needed there, because every caller of that method sets `audioSourceBreath.volume` right afterwards.

Fade-in and fade-out can overlap on a timed loop. `LoopSoundBreath(index, volume, duration, fadeTime)` schedules the fade-out after `duration - fadeTime`. If a fade-in longer than that is requested, both coroutines would write the volume on alternating frames. I resolve this in `DoFadeOutSoundBreath`: once its delay has elapsed, it stops any fade-in that is still running before it reads `startVolume`. The fade-out then starts from wherever the ramp had got to and goes down smoothly, instead of jumping up to the target first. The reverse case, a fade-in cancelling a scheduled fade-out, would break timed loops with a fade-in, so `FadeInSoundBreath` leaves `fadeOutCoroutine` alone.

The sequence gets an optional trailing parameter, `fadeInTime2 = 0`, on `PlaySoundBreathAndLoopAnother`, passed through to the coroutine. `PlaySoundBreathAndLoopAnother` has no overloads, so a new trailing default cannot create an ambiguity. Five- and six-argument calls keep their meaning. After the loop starts, the coroutine calls `FadeInSoundBreath(fadeInTime2)` when it is positive.

There is one subtlety in that sequence. `LoopSoundBreath` calls `StopAllBreathInvokesAndCoroutines`, which stops `playAndLoopCoroutine`, the very coroutine making the call. The existing code already relies on this being harmless. Unity probably lets the current step of a stopped coroutine run on to its next yield, and there is no further yield here, so the fade-in call still runs. That should still be checked in play mode. The fade-in has to come after the loop call anyway: before it, the loop's own cancellation would kill the fresh ramp at once.

Here is an example with the dungeon door event's call, `PlaySoundBreathAndLoopAnother(19, 1, 5, 0.5f, 12)`. Both now and after the change, clip 19 plays at volume 1. After its length plus 0.1 s, clip 5 loops at 0.5, and the fade-out begins 11 s later. Nothing differs, because `fadeInTime2` defaults to 0.

Now pass `fadeInTime2 = 2` with the same arguments. The loop starts at volume 0. After 0.2 s it is 0.05, after 0.4 s 0.1, and so on up to 0.5 at 2 s. From there it holds until the fade-out at 11 s. In the overlapping case, `duration2 = 3`, `fadeTime2 = 1`, `fadeInTime2 = 4`, the ramp has roughly five steps done when the fade-out's 2 s delay runs out, so the volume is about 0.25. The fade-out stops the ramp and fades from about 0.25 over roughly a second, instead of fighting it.

I'm updating the header comment so that it lists fade-ins among the supported behaviours, and giving the new method a summary. It should say that the method works on whatever is playing now and should be called right after a play or loop. The fade-out comment about spanning the given time stays accurate.

Tests should pin down several things. A call right after `LoopSoundBreath(1, 0.7f)` to `FadeInSoundBreath(1f)` leaves the volume at 0 and, after a little over a second, at exactly 0.7. A second fade-in started mid-ramp still ends at 0.7. A new `PlaySoundBreath` during a ramp keeps its own volume. `PlaySoundBreathAndLoopAnother` without the new argument still yields `source.volume == 0.6f` for the looped clip, as the existing test expects. With a fade-in shorter than `duration - fadeTime`, the timed loop still reaches its volume and then stops with the clip cleared.

@@ -1,6 +1,7 @@
 /*
  * Controls one breathing AudioSource using clips chosen by index. It supports single plays,
- * endless loops, timed loops that fade out, and a play-then-loop sequence. Each entry point that
+ * endless loops, timed loops that fade out, a play-then-loop sequence, and fade-ins from silence
+ * for whatever is playing. Each entry point that
  * starts a clip first calls StopAllBreathInvokesAndCoroutines, so the newest request cancels any
  * pending stop, fade or sequence from an earlier one. StopSoundBreath ends each path by stopping,
  * clearing and disabling the source.
@@ -14,7 +15,11 @@
     public AudioClip[] soundsBreath;
     public AudioSource audioSourceBreath;
     Coroutine fadeOutCoroutine;
+    Coroutine fadeInCoroutine;
     Coroutine playAndLoopCoroutine;
+    // The volume a fade-in is rising towards, kept so that a second fade-in started mid-ramp
+    // aims for the same volume instead of the half-way value.
+    float fadeInTargetVolume;
     
     /// <summary>
     /// Coroutine handles are kept because StopCoroutine needs the handle to stop a particular run.
@@ -26,6 +31,10 @@
             StopCoroutine(fadeOutCoroutine);
             fadeOutCoroutine = null;
         }
+        if (fadeInCoroutine != null) {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
         if (playAndLoopCoroutine != null) {
             StopCoroutine(playAndLoopCoroutine);
             playAndLoopCoroutine = null;
@@ -33,15 +42,15 @@
     }
 
     public void PlaySoundBreathAndLoopAnother(int soundIndex1, float volume1, int soundIndex2, float volume2,
-                                              float duration2 = 0, float fadeTime2 = 1.0F) {
+                                              float duration2 = 0, float fadeTime2 = 1.0F, float fadeInTime2 = 0) {
         // StartCoroutine runs the sequence up to its first yield before returning. Its
         // PlaySoundBreath call therefore stops any earlier sequence still held in the field before
         // this assignment replaces it.
-        playAndLoopCoroutine = StartCoroutine(DoPlaySoundBreathAndLoopAnother(soundIndex1, volume1, soundIndex2, volume2, duration2, fadeTime2));
+        playAndLoopCoroutine = StartCoroutine(DoPlaySoundBreathAndLoopAnother(soundIndex1, volume1, soundIndex2, volume2, duration2, fadeTime2, fadeInTime2));
     }
 
     IEnumerator DoPlaySoundBreathAndLoopAnother(int soundIndex1, float volume1, int soundIndex2, float volume2, 
-                                                float duration2, float fadeTime2) {
+                                                float duration2, float fadeTime2, float fadeInTime2) {
 
         PlaySoundBreath(soundIndex1, volume1);
 
@@ -54,6 +63,12 @@
             LoopSoundBreath(soundIndex2, volume2);
         } else {
             LoopSoundBreath(soundIndex2, volume2, duration2, fadeTime2);
+        }
+
+        // The fade-in must start after the loop call, which would otherwise cancel it. A fade-in
+        // time of 0 keeps the loop's volume from its first sample, as before.
+        if (fadeInTime2 > 0) {
+            FadeInSoundBreath(fadeInTime2);
         }
     }
 
@@ -101,9 +116,43 @@
         fadeOutCoroutine = StartCoroutine(DoFadeOutSoundBreath(fadeTime, delay));
     }
 
+    /// <summary>
+    /// Raises the clip that is playing now from silence to the volume it was started with, over
+    /// about fadeTime seconds. Call it right after PlaySoundBreath or LoopSoundBreath.
+    /// </summary>
+    public void FadeInSoundBreath(float fadeTime) {
+        if (fadeTime <= 0) {
+            return;
+        }
+        if (fadeInCoroutine != null) {
+            StopCoroutine(fadeInCoroutine);
+            audioSourceBreath.volume = fadeInTargetVolume;
+        }
+        fadeInTargetVolume = audioSourceBreath.volume;
+        audioSourceBreath.volume = 0;
+        fadeInCoroutine = StartCoroutine(DoFadeInSoundBreath(fadeTime));
+    }
+
+    IEnumerator DoFadeInSoundBreath(float time) {
+        // Mirrors the fade-out: ten steps of a tenth of the target volume, each after a wait of
+        // time / 10, so the target is reached exactly after about the given time.
+        for (int step = 1; step <= 10; step++) {
+            yield return new WaitForSeconds(time / 10);
+            audioSourceBreath.volume = fadeInTargetVolume * step / 10F;
+        }
+        fadeInCoroutine = null;
+    }
+
     IEnumerator DoFadeOutSoundBreath(float time, float delay) {
 
         yield return new WaitForSeconds(delay);
+
+        // A fade-in that is still rising would fight the fade-out, so it ends here and the
+        // fade-out starts from whatever volume the source has reached.
+        if (fadeInCoroutine != null) {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
 
         float startVolume = audioSourceBreath.volume;
         float f = 1.0F;
